A bystander that is set up incompletely breaks the game in ways that are hard to trace. If no object is tagged "Player", if the AudioSource is missing, or if rigidB or boxCollider is left empty in the inspector, the script throws part-way through. Then a bystander cannot be hurt, never leaves after touching the player, or freezes after being shot without ending the game.

Setup mistakes should be reported once, clearly, against the object at fault. A bystander that is shot down should still end the game even if some of its parts are missing.

This behaviour is easy to misconfigure because it relies on many things it does not own. The player is found by tag. The AudioSource is fetched again every time a sound plays. The Rigidbody and BoxCollider come from inspector fields, and the Animation component is looked up when the bystander falls. None of these is checked, so the failure appears as an exception somewhere far from the cause, often inside a coroutine.

Start calls GameObject.FindWithTag("Player").transform directly. With no tagged player this throws a NullReferenceException at once. Worse, target stays null, and FixedUpdate reads target.position on every physics step while deathFlag is false. So one missing tag fills the console with the same exception many times per second, and nothing in it names the tag. I want Start to look for the player first. If none is found, it should log one error that names the missing tag and the object, and then disable the component. A disabled behaviour gets no FixedUpdate calls, so the flood stops. Trigger messages probably still reach a disabled MonoBehaviour. That is acceptable here, because OnTriggerEnter never uses target. cameraRect is assigned before the player check, so Die can still drop the report if the object is removed by touch.

A second case is a player that existed at Start and is destroyed later. A destroyed Transform tests false under Unity's overloaded comparison, so adding target to the !deathFlag condition in FixedUpdate stops the walking code from touching a dead reference. The gameSetFlag check further down in FixedUpdate is a separate statement and still runs, so the game-over cleanup is not lost.

The AudioSource is the next weak point, and it does more harm than it looks. ApplyDamage plays hit0 or hit1 before it touches hitPoints. If no AudioSource is attached, GetComponent returns null and PlayOneShot throws on the first line of the coroutine. The decrement is never reached, and the bystander cannot be damaged at all. OnTriggerEnter has the same problem: the thankyou sound plays before thankyouFlag is set and before Die starts. So without an AudioSource, touching the player throws every time and the bystander is never removed. A missing sound should cost the sound, not the game logic.

I am routing every sound through one small private helper. It returns quietly when the clip is null or the AudioSource is absent, and otherwise calls PlayOneShot as before. Start already handles spawn this way, with if (spawn), so the helper just extends that rule to every clip. I prefer this to wrapping each call site in its own checks: there are five call sites, and they would drift apart.

Skipping sounds quietly is only acceptable if the gap is reported somewhere. A per-call warning would repeat on every hit from the gatling gun. Instead, Start checks the setup once. It warns when there is no AudioSource. When there is one, it warns for each of hit0, hit1, gyaa and thankyou that is unassigned. spawn is left out of that list, because the existing code already treats it as optional. Each message starts with the object's name and passes this as the context, so clicking the message in the console selects the faulty bystander.

The worst failure is in the death branch. Once hitPoints drops to 0 or below, ApplyDamage plays gyaa and sets deathFlag, then writes rigidB.isKinematic and boxCollider.isTrigger. If either field is unassigned, the coroutine throws right there. deathFlag is already true, so the bystander stops walking. But PlayerDamage.playerHitPoints = 0 and PlayerDamage.gameSetFlag = true are never reached. The game neither ends nor goes on normally: a frozen bystander stands in the scene and the shot that should have been fatal did nothing. The gatling branch calls GetComponent<Rigidbody>() three times and can fail the same way, and GetComponent<Animation>().Stop() just before the game-over lines is another exception waiting to happen.

My rule for that branch is that missing parts may only remove effects, never the outcome. The isKinematic and isTrigger writes run only when their fields are set. The Rigidbody is fetched once before the gatling knock-back, and each force is applied only if it exists. The WaitForSeconds calls stay where they are and run unconditionally, so the timing is the same: 1.0 s plus 0.5 s for the gatling gun, and 0.55 s plus 0.5 s for the handgun. The existing comment about the 1.05 or 1.5 second wait stays true. Animation.Stop is skipped when there is no Animation. After that, playerHitPoints and gameSetFlag are set exactly as today.

I considered falling back to GetComponent<Rigidbody>() and GetComponent<BoxCollider>() when the inspector fields are empty. That would quietly change which components the script drives, and could hide a prefab that has two colliders. Reporting the empty fields in Start is more honest. I log rigidB and boxCollider as errors, because without them the fall is visibly wrong. A missing Rigidbody is only a warning that the gatling knock-back will be skipped.

One more check in Start is about hitPoints itself. ApplyDamage begins with if (hitPoints <= 0) yield break. A bystander whose hitPoints starts at zero or below therefore plays its hit sound and ignores every shot, with no error anywhere. The spawner calls Enemy<Peoplebehavier>("Girl", 0.5f, true). Whatever it sets on the component probably happens before Start runs, so Start is a fair place to warn about that value. The doc comment on hitPoints gains a sentence saying this is reported.

In the damage switch, shootNo is 0 or 1 from the two trigger handlers. Any other value currently plays nothing and falls through silently. A default case that warns with the number costs nothing and points at the caller if a third shot type is added without a sound.

Two worked examples. First, a bystander with hitPoints 3, an AudioSource, but rigidB left empty, hit three times by handgun shots of damage 1. Today the first two hits bring hitPoints to 2 and then 1 and start Vib. The third brings it to 0, plays gyaa, sets deathFlag, then throws on rigidB.isKinematic. The bystander stops and the game never ends. After the change, Start has already logged that rigidB is not assigned. The third hit skips the isKinematic write, turns off isTrigger on the assigned collider, sets taoreFlag so FixedUpdate tips it over, waits 1.05 s, and sets playerHitPoints to 0 and gameSetFlag to true as before. Second, a scene with no object tagged "Player". Today Start throws, and every FixedUpdate throws again on target.position. After the change there is one error naming the missing tag, and the component is disabled.

For tests, I would check that a bystander with no AudioSource still loses hitPoints and still reaches Die when touched by the player. I would also check that a lethal hit with rigidB, boxCollider and the Animation all missing still sets gameSetFlag after the usual wait. For a correctly built prefab nothing changes: the same sounds play in the same order and the same forces apply at the same moments. The only visible difference is that the null-clip complaint Unity probably emits at each play is replaced by the start-time warnings.

@@ -15,7 +15,8 @@
     private  bool      deathFlag;                // 自分の死亡フラグ
     /// <summary>
     /// With the default 3 and a shot damage of 1, the third hit is lethal and the first two only
-    /// shake it.
+    /// shake it. A value of 0 or less at start is reported, since such an object can never be
+    /// shot down.
     /// </summary>
     public   int       hitPoints    = 3;         // 体力
 
@@ -35,15 +36,26 @@
 
 
     public virtual void Start(){
-        target = GameObject.FindWithTag("Player").transform;
         cameraRect = (CameraRect)GetComponentInChildren(typeof(CameraRect));
-        if (spawn) GetComponent<AudioSource>().PlayOneShot(spawn);
+        CheckSetup();
+
+        // ターゲットが見つからなければ、理由を出して動作を止める
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player == null){
+            Debug.LogError(name + ": no object tagged \"Player\" was found, so there is nothing to walk toward. "
+                + GetType().Name + " is disabled.", this);
+            enabled = false;
+            return;
+        }
+        target = player.transform;
+        PlayClip(spawn);
     }
 
 
     public virtual void FixedUpdate(){
         // このオブジェクトがdeathFlagがFalseの時は
-        if (!deathFlag){
+        // ターゲットが消えていたら追いかけない
+        if (!deathFlag && target){
             // ターゲット（＝PlayerObject）の方へ向く
             transform.LookAt(new Vector3( target.position.x, transform.position.y, target.position.z ));
             // 前方へ進む
@@ -71,7 +83,7 @@
 
         // 衝突先のタグがプレイヤなら
         if (other.tag == "Player" && !deathFlag && !thankyouFlag){
-            GetComponent<AudioSource>().PlayOneShot(thankyou);
+            PlayClip(thankyou);
             thankyouFlag = true;
             StartCoroutine(Die());
         }
@@ -113,9 +125,13 @@
         // シューティングのダメージ。弾の種類に応じて与えるダメージ値が変わる
         switch (shootNo){
             // ハンドガン
-            case 0     : GetComponent<AudioSource>().PlayOneShot(hit0); break;
+            case 0     : PlayClip(hit0); break;
             // ガトリング
-            case 1     : GetComponent<AudioSource>().PlayOneShot(hit1); break;
+            case 1     : PlayClip(hit1); break;
+            // 未知の弾
+            default    :
+                Debug.LogWarning(name + ": unknown shot number " + shootNo + "; no hit sound was played.", this);
+                break;
         }
 
         // 体力が0以下だったら何もしない
@@ -127,16 +143,20 @@
         // もし自分が死亡状態ではなく、
         // かつダメージを与えられた後の体力が0以下だったら
         if (!dead && hitPoints <= 0){
-            GetComponent<AudioSource>().PlayOneShot(gyaa);
+            PlayClip(gyaa);
             deathFlag = true;
-            rigidB.isKinematic = false;
-            boxCollider.isTrigger = false;
+            // 部品が欠けていても演出を省くだけで、ゲームは必ず終わらせる（欠けは開始時に報告済み）
+            if (rigidB) rigidB.isKinematic = false;
+            if (boxCollider) boxCollider.isTrigger = false;
+            Rigidbody body = GetComponent<Rigidbody>();
             // ガトリング銃に当たった場合は、
             if (shootNo == 1){
-                GetComponent<Rigidbody>().AddRelativeForce(0,200,-310);
+                if (body) body.AddRelativeForce(0,200,-310);
                 yield return new WaitForSeconds( 1.0f );
-                GetComponent<Rigidbody>().AddForce(0, -100, 0);
-                GetComponent<Rigidbody>().AddRelativeForce(0,0,-100);
+                if (body){
+                    body.AddForce(0, -100, 0);
+                    body.AddRelativeForce(0,0,-100);
+                }
                 yield return new WaitForSeconds( 0.5f );
             }else{
                 random = (int)(Random.value*10);
@@ -146,7 +166,8 @@
             }
             // The branch waits 1.05 or 1.5 seconds before this, so the fall plays out before the
             // game is ended.
-            GetComponent<Animation>().Stop();
+            Animation anim = GetComponent<Animation>();
+            if (anim) anim.Stop();
             PlayerDamage.playerHitPoints = 0;
             // Setting gameSetFlag while dead is still false makes FixedUpdate start Die on this
             // object. It is removed 0.8 s later, during the wait below.
@@ -173,6 +194,48 @@
     }
 
     /// <summary>
+    // 効果音を鳴らす。クリップかAudioSourceが無ければ鳴らさない（開始時に報告済み）
+    private void PlayClip(AudioClip clip){
+        if (!clip) return;
+        AudioSource source = GetComponent<AudioSource>();
+        if (!source) return;
+        source.PlayOneShot(clip);
+    }
+
+
+    // 設定漏れを開始時に一度だけまとめて報告する
+    private void CheckSetup(){
+        if (!GetComponent<AudioSource>()){
+            Debug.LogWarning(name + ": no AudioSource is attached, so spawn, hit, gyaa and thankyou sounds will not play.", this);
+        }else{
+            WarnIfMissing(hit0, "hit0");
+            WarnIfMissing(hit1, "hit1");
+            WarnIfMissing(gyaa, "gyaa");
+            WarnIfMissing(thankyou, "thankyou");
+        }
+        if (!rigidB){
+            Debug.LogError(name + ": rigidB is not assigned, so the body cannot drop when shot down. The game will still end.", this);
+        }
+        if (!boxCollider){
+            Debug.LogError(name + ": boxCollider is not assigned, so the body will not collide when shot down. The game will still end.", this);
+        }
+        if (!GetComponent<Rigidbody>()){
+            Debug.LogWarning(name + ": no Rigidbody is attached, so the gatling knock-back will be skipped.", this);
+        }
+        if (hitPoints <= 0){
+            Debug.LogWarning(name + ": hitPoints starts at " + hitPoints + ", so shots can never bring it down.", this);
+        }
+    }
+
+
+    // 効果音が未設定なら警告する
+    private void WarnIfMissing(AudioClip clip, string fieldName){
+        if (!clip){
+            Debug.LogWarning(name + ": AudioClip " + fieldName + " is not assigned; that sound will be skipped.", this);
+        }
+    }
+
+    /// <summary>
     /// Die has no guard of its own. Callers use dead or thankyouFlag to start it once. The report
     /// is dropped at once; the count and score change 0.8 s later.
     /// </summary>
